The favorite cards show each city's local time, but that time is worked out only when a row is bound. Leave the list open and every clock stands still, so a card can be many minutes wrong while still looking current. A row whose weather carries no timezone can also keep the time of the city it showed before. Local times on cards that are on screen should stay right to the minute, and follow the device clock when it is set. Cards without a timezone should show "---". Nothing should keep running once the cards are gone.

The local time on a card is a moving value that the code treats as a fixed one. In the branch with current weather, OnBindViewHolder reads DateTime.Now, converts it to the city's zone, formats it and puts the string in currentlocaltime. Nothing in that step arranges for it to happen again, so the text stays correct only until the minute turns. A temperature that is a little old is still a fair reading, but a clock that is a little old is simply wrong.

Take a device in Amsterdam on a winter Monday at 14:05, with a favorite whose timezone is Asia/Tokyo and the 24-hour preference. The bind writes "Mon 22:05". If the list sits untouched until 14:25, the present lines still show "Mon 22:05", because only another bind would replace it. What I want there is "Mon 22:25", reached one minute at a time. With HOUR_12 the same row should go from "Mon 10:05 PM" to "Mon 10:25 PM".

There is a second fault in the same block. The whole conversion sits behind a check that timezone is neither null nor empty, and when that check fails the field is not written at all. On a reused row this leaves the previous city's time under a new city's name: a row that last showed Tokyo at "Mon 22:05" keeps that text. Once clocks move, this matters more, since I have to decide what such a row does each minute. The catch and the branch without weather already use "---" for a time that cannot be given, so a missing timezone should read the same.

The simplest way to make the clocks move would be to call NotifyDataSetChanged every minute. I don't want that. It would rebind each visible row in full, reload flag and weather images through Glide and probably disturb item animations, all to change a few characters. The time is one TextView, so the refresh should touch only that view.

For that, a row needs to know its zone outside of a bind. I could look the city up by position when the minute turns, but a holder's position can be invalid in the middle of an update, and the list may already hold new data while the rows still show the old. Keeping the timezone string on the holder avoids both. The clock then always belongs to the city the row was last bound to, and the next bind replaces zone and text together. The branch without weather has to set it to null, otherwise the next refresh would put a time over the placeholder.

For the trigger, the choice is between a Handler that posts itself each minute and the platform's own time broadcast. A delayed message counts uptime, so after the device sleeps it can fire late, and it knows nothing of the user setting the clock. Intent.ActionTimeTick arrives as the minute changes and Intent.ActionTimeChanged arrives when the time is set, which covers both parts of the request. ActionTimeTick reaches only receivers registered in code, and that suits this case, because the registration should live no longer than the cards.

I considered ActionTimezoneChanged as well and leave it out. The text is the time in the city, not on the device. DateTime.Now and the conversion both start from the same device zone, so moving the device to another zone shifts both ends and the city's time comes out unchanged.

The lifetime needs the most care. The adapter has hooks for being attached to a RecyclerView, but as far as I know the detach hook runs only when the adapter is replaced, not when the screen is destroyed. FavoriteFragment creates the adapter with its Activity as context, so a receiver left registered would hold on to that Activity. The item view's own ViewAttachedToWindow and ViewDetachedFromWindow events are safer: they fire when a row is added or removed by scrolling, and also when the whole window goes away.

So the adapter keeps a list of attached rows, registers the receiver when the first one arrives and unregisters it when the last one leaves. Attaching checks that the row is not already in the list, and detaching acts only if the row was really removed from it, so an unexpected repeat of either event cannot register or unregister twice. All of this runs on the main thread, as does a receiver registered this way, so the list needs no locking.

One case is easy to miss. RecyclerView keeps a few rows that have just scrolled off and can bring them back without binding them. Such a row is outside the list while it is away and misses the refreshes, so it would return with an old time and show it for up to a minute. Writing the time on attach as well closes that gap. For a row that was bound a moment earlier it writes the same text again, which costs next to nothing. A holder that no bind has filled yet has a null timezone, so it gets the placeholder.

The formatting itself should move without changing results. The lookup with FindSystemTimeZoneById, the ConvertTime call, the shortcut for the device's own zone and the catch that yields "---" stay together in one method, which takes the zone id, the current time and the format. An unknown id will then throw and be caught once a minute for each attached row that has one, which I accept. Keeping the conversion inside the same catch also means that a bad zone cannot bring the app down from within a broadcast.

The 12- or 24-hour choice moves into a small method as well, because bind, attach and refresh all need it. A refresh reads the preference once and uses one DateTime for all rows, so the cards cannot straddle a minute boundary among themselves. A side effect is that a changed clock preference now reaches attached rows by the next minute even without a rebind, while temperature units still wait for one. The header comment says that both wait for a rebind, so it has to be corrected.

Callers need no changes. The constructor keeps its parameters, and FavoriteFragment goes on using setIsWidget, updateData, GetItem and the two events as it does now. The star handling that sits between the two time-related parts of the bind is left alone, including the widget check.

Tests should pin the text method first, since it depends only on its arguments, the device zone and the culture. A null or empty zone and an unknown id all give "---", the device's own zone gives the unconverted time, and Asia/Tokyo moves on by twenty minutes when the supplied time does. On a device I would check that an open list changes with the status bar clock, that setting the time updates it at once, that a row scrolled just out of view and back is current, and that leaving the screen produces no warning about a leaked receiver.

@@ -1,10 +1,11 @@
 /*
  * Shows saved favorite cities as RecyclerView cards with flag, city name and tracking badge, plus
  * icon, temperature, unit, description and the city's local time when current weather is known.
- * Units and the 12- or 24-hour clock are read from PreferenceUtils on every bind, so a preference
- * change shows after the next rebind. Taps on the card raise ItemClick and taps on the star raise
- * RemoveFavoClick, both with the holder's position at tap time. In widget mode, set through
- * setIsWidget, the star is hidden.
+ * Units are read from PreferenceUtils on every bind, so a changed unit shows after the next rebind.
+ * Local times are also redrawn without a bind, each minute and when the device clock is set, for
+ * the rows that are in a window; the 12- or 24-hour clock is read again each time. Taps on the card
+ * raise ItemClick and taps on the star raise RemoveFavoClick, both with the holder's position at
+ * tap time. In widget mode, set through setIsWidget, the star is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         public bool iswidget;
 
+        // Rows whose view is in a window right now; only their clocks are kept running.
+        private readonly List<FavoriteAdapterViewHolder> attachedRows = new List<FavoriteAdapterViewHolder>();
+        // Registered only while attachedRows has entries.
+        private readonly LocalTimeReceiver timeReceiver;
+
         // Event handler for item clicks:
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> RemoveFavoClick;
@@ -45,6 +51,7 @@
             cities = inCities;
             this.context = context;
             iswidget = false;
+            timeReceiver = new LocalTimeReceiver(RefreshLocalTimes);
         }
 
         public void setIsWidget(bool isWidget)
@@ -105,15 +112,6 @@
                     vh.tempeenheid.Text = "°F";
                 }
 
-                WeatherUtils.TimeUnits ts = Weather.General.SingletonBase<Weather.General.PreferenceUtils>.Instance.CurrentTimeUnit("");
-                // Custom formats: the 24-hour form gives e.g. "Mon 14:05", while HOUR_12 gives
-                // "Mon 02:05 PM" in an English culture.
-                var timeforfavor = "ddd HH:mm";
-                if (ts == WeatherUtils.TimeUnits.HOUR_12)
-                {
-                    timeforfavor = "ddd hh:mm tt";
-                }
-
                 if (iswidget)
                 {
                     vh.favimage.Visibility = ViewStates.Invisible;
@@ -124,35 +122,9 @@
                 // Multiply blending tints the star with the theme accent color.
                 vh.favimage.SetColorFilter(new Color(ContextCompat.GetColor(context,Resource.Color.colorAccent)), PorterDuff.Mode.Multiply);
 
-                // With no timezone the local-time field is not written.
-                if (tmpCity.currentWeather.timezone != null && tmpCity.currentWeather.timezone.Length > 0)
-                {
-                    try
-                    {
-                        // FindSystemTimeZoneById throws for an id the device does not know, and
-                        // the catch turns that into "---".
-                        var zone = System.TimeZoneInfo.FindSystemTimeZoneById(tmpCity.currentWeather.timezone);
-                        var mytimenow = DateTime.Now;
-                        // ConvertTime treats DateTime.Now as device-local time and shifts it into
-                        // the city's zone.
-                        var thelocaltime = System.TimeZoneInfo.ConvertTime(mytimenow, zone);
-                        var locaDataValue = thelocaltime.ToString(timeforfavor);
-                        // When the city is in the device's own zone, the device clock is shown
-                        // without conversion.
-                        if (zone.Id.Equals(System.TimeZoneInfo.Local.Id, StringComparison.OrdinalIgnoreCase))
-                        {
-                            locaDataValue = mytimenow.ToString(timeforfavor);
-                        }
-
-                        vh.currentlocaltime.Text = locaDataValue;
-                    }
-                    catch (Exception)
-                    {
-                        vh.currentlocaltime.Text = "---";
-                    }
-
-
-                }
+                // The zone stays on the holder, so the clock can be redrawn without a rebind.
+                vh.timezone = tmpCity.currentWeather.timezone;
+                ShowLocalTime(vh, DateTime.Now, GetLocalTimeFormat());
 
             }
             else
@@ -162,6 +134,8 @@
                 vh.weatherImage.SetImageDrawable(null);
                 vh.temperature.Text = "---";
                 vh.weatherText.Text = "---";
+                // Without a zone the minute refresh keeps the placeholder in place.
+                vh.timezone = null;
                 vh.currentlocaltime.Text = "---";
             }
 
@@ -179,6 +153,11 @@
             {
                 OnFavIconClick(position);
             });
+
+            // The view's own events also fire when the whole window goes away, which the adapter's
+            // attach and detach callbacks do not report.
+            itemView.ViewAttachedToWindow += (sender, e) => OnRowAttached(vh);
+            itemView.ViewDetachedFromWindow += (sender, e) => OnRowDetached(vh);
 
             return vh;
         }
@@ -210,6 +189,103 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Adds a row to those with a running clock; the first one starts listening for time
+        /// changes.
+        /// </summary>
+        private void OnRowAttached(FavoriteAdapterViewHolder vh)
+        {
+            if (attachedRows.Contains(vh))
+            {
+                return;
+            }
+
+            attachedRows.Add(vh);
+            if (attachedRows.Count == 1)
+            {
+                var filter = new IntentFilter();
+                filter.AddAction(Intent.ActionTimeTick);
+                filter.AddAction(Intent.ActionTimeChanged);
+                context.RegisterReceiver(timeReceiver, filter);
+            }
+
+            // RecyclerView can bring a cached row back without binding it, so its time may be old.
+            ShowLocalTime(vh, DateTime.Now, GetLocalTimeFormat());
+        }
+
+        /// <summary>
+        /// Stops the clock of a row that leaves its window; the last one stops the listening too.
+        /// </summary>
+        private void OnRowDetached(FavoriteAdapterViewHolder vh)
+        {
+            if (attachedRows.Remove(vh) && attachedRows.Count == 0)
+            {
+                context.UnregisterReceiver(timeReceiver);
+            }
+        }
+
+        // Redraws only the local times; all rows share one reading of the clock and the preference.
+        private void RefreshLocalTimes()
+        {
+            var mytimenow = DateTime.Now;
+            var timeforfavor = GetLocalTimeFormat();
+            foreach (var vh in attachedRows)
+            {
+                ShowLocalTime(vh, mytimenow, timeforfavor);
+            }
+        }
+
+        private static void ShowLocalTime(FavoriteAdapterViewHolder vh, DateTime mytimenow, string timeforfavor)
+        {
+            vh.currentlocaltime.Text = GetLocalTimeText(vh.timezone, mytimenow, timeforfavor);
+        }
+
+        private static string GetLocalTimeFormat()
+        {
+            WeatherUtils.TimeUnits ts = Weather.General.SingletonBase<Weather.General.PreferenceUtils>.Instance.CurrentTimeUnit("");
+            // Custom formats: the 24-hour form gives e.g. "Mon 14:05", while HOUR_12 gives
+            // "Mon 02:05 PM" in an English culture.
+            if (ts == WeatherUtils.TimeUnits.HOUR_12)
+            {
+                return "ddd hh:mm tt";
+            }
+
+            return "ddd HH:mm";
+        }
+
+        /// <summary>
+        /// Formats the device-local time mytimenow as the time in the given zone. A missing or
+        /// unknown zone gives "---".
+        /// </summary>
+        internal static string GetLocalTimeText(string timezone, DateTime mytimenow, string timeforfavor)
+        {
+            if (string.IsNullOrEmpty(timezone))
+            {
+                return "---";
+            }
+
+            try
+            {
+                // FindSystemTimeZoneById throws for an id the device does not know, and the catch
+                // turns that into "---".
+                var zone = System.TimeZoneInfo.FindSystemTimeZoneById(timezone);
+                // When the city is in the device's own zone, the device clock is shown without
+                // conversion.
+                if (zone.Id.Equals(System.TimeZoneInfo.Local.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mytimenow.ToString(timeforfavor);
+                }
+
+                // ConvertTime treats mytimenow as device-local time and shifts it into the city's
+                // zone.
+                return System.TimeZoneInfo.ConvertTime(mytimenow, zone).ToString(timeforfavor);
+            }
+            catch (Exception)
+            {
+                return "---";
+            }
+        }
+
         public FavoriteInfo GetItem(int position)
         {
             // Positions at or past the end give null instead of throwing.
@@ -223,6 +299,24 @@
 
         public override int ItemCount => cities.Count;
 
+    }
+
+    /// <summary>
+    /// Runs the given action on every broadcast it is registered for.
+    /// </summary>
+    class LocalTimeReceiver : BroadcastReceiver
+    {
+        private readonly Action refresh;
+
+        public LocalTimeReceiver(Action refresh)
+        {
+            this.refresh = refresh;
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            refresh();
+        }
     }
 
     class FavoriteAdapterViewHolder : RecyclerView.ViewHolder
@@ -236,6 +330,10 @@
         public TextView weatherText { get; set; }
         public TextView currentlocaltime { get; set; }
         public TextView tempeenheid { get; set; }
+        /// <summary>
+        /// Zone id of the city from the last bind; null when its weather or zone is unknown.
+        /// </summary>
+        public string timezone { get; set; }
 
         public FavoriteAdapterViewHolder(View itemView, Action<int> listener, Action<int> iconlistener) : base(itemView)
         {
